When a system state is protected from being changed or deleted, the error only says that "Lo Stato" belongs to the system. It never says which state was refused. Anyone working through several states, or reading the error away from the form that caused it, has to guess which record is meant.

The refusal message, for both update and delete, should identify the state by its code and name, using whichever of the two is filled in. If neither is available, the message should read as it does today. Which operations are refused must not change.

Both hooks make the same decision today. If SISTEMA_SNG is true on the instance, they set theErrorMessage to a fixed sentence and return false. The two sentences differ only in the last word, "modificato" or "eliminato". Neither carries anything from the record, although the instance that refuses the operation also holds its code and its name. The information is at hand at the moment of refusal and is simply not used.

This matters because the message may be read away from the record. States are offered elsewhere in the program as a list of ID_RGD and NOME_TXG pairs, so the name is what people already recognise them by. If an operation touches several states and one is refused, the fixed sentence gives no way to tell which one it was. Probably the caller could add that context itself, but every caller would then have to do so, and the hook is the one place that always knows which record it is blocking.

I want one private method that builds the whole sentence, with the final participle passed in by each hook. Extending the two literals in place would be shorter at first. The optional parts, however, need a few branches, and repeating those in both hooks invites the two messages to drift apart. I also leave the type's general text representation alone: other code may probably rely on it for display, and this need is confined to the refusal. Because the method is private, nothing is added to what other classes can call.

The fields are not guaranteed to be filled on the instance. A caller may set only some values before asking for a delete, so I treat code and name separately. With both present the label is code, a dash, then name. With one present it is that value alone. With neither, the sentence has no label and is word for word the present one. I test with string.IsNullOrWhiteSpace and trim what I print, so a padded or blank value does not leave stray spaces or empty quotes in the message.

Take an instance with SISTEMA_SNG true, CODICE_TXC "MI" and NOME_TXG "Michigan". On update the present lines give "Attenzione! Lo Stato è di 'Sistema', pertanto non può essere modificato." The new lines give "Attenzione! Lo Stato 'MI - Michigan' è di 'Sistema', pertanto non può essere modificato." On delete, with CODICE_TXC null and the same name, the present text ends in "eliminato" and names nothing, while the new one begins "Attenzione! Lo Stato 'Michigan' è di 'Sistema'".

There is one limit to accept. The label comes from the values on the instance, not from the stored row. If someone renames a system state in memory and then tries to save it, the message shows the name they typed. Reading the row again would give the stored name, but it would add a database query to a path that only has to say no, and the flag itself is already taken from the instance. I prefer to keep both on the same footing and say so in a comment by the method.

The refusal itself stays as it is: the condition is the same, the return value is still false, and the sentence is still passed to the ErrorMessage constructor that takes a string. What a caller does notice is the longer text. Code that compares the message with the old sentence in full would stop matching; that is unlikely, but it still has to be checked. The comment at the top of the file describes the outcome for a system record, so it should also mention that the message identifies the state.

A test should pin down the exact text for the four combinations of code and name, including a value made only of spaces, which must count as missing. It should run at least one combination through both hooks to confirm that each ends in its own participle and returns false. A state with SISTEMA_SNG false should still get past the check without this message.

@@ -2,9 +2,10 @@
  * Maps a row of the states table onto a bound entity and guards it with two hooks that run before
  * writes. The row holds a nation link, a two-character code, a name, an active flag and a system
  * flag. Before an update or a delete, the SISTEMA_SNG value held on the instance decides the
- * outcome: a system record stops the operation with an error message, and any other record passes
- * to the base class hook. An exception in either hook becomes an error message and a false result
- * instead of propagating.
+ * outcome: a system record stops the operation with an error message that identifies the state by
+ * its code and name, as far as they are filled in, and any other record passes to the base class
+ * hook. An exception in either hook becomes an error message and a false result instead of
+ * propagating.
  */
 using System;
 using System.Data.SqlClient;
@@ -62,6 +63,35 @@
         public bool SISTEMA_SNG;
 
         /// <summary>
+        /// Compone il messaggio di blocco per uno Stato di sistema, indicandone codice e nome
+        /// </summary>
+        /// <param name="theAction">Participio dell'operazione impedita</param>
+        /// <returns></returns>
+        private string GetSystemStateMessage(string theAction)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(CODICE_TXC);
+            bool hasName = !string.IsNullOrWhiteSpace(NOME_TXG);
+            string subject = "Lo Stato";
+
+            // Code and name are the values held on this instance, like the system flag itself, so
+            // a name changed in memory shows up here as changed. Missing parts are left out.
+            if (hasCode && hasName)
+            {
+                subject += " '" + CODICE_TXC.Trim() + " - " + NOME_TXG.Trim() + "'";
+            }
+            else if (hasCode)
+            {
+                subject += " '" + CODICE_TXC.Trim() + "'";
+            }
+            else if (hasName)
+            {
+                subject += " '" + NOME_TXG.Trim() + "'";
+            }
+
+            return "Attenzione! " + subject + " è di 'Sistema', pertanto non può essere " + theAction + ".";
+        }
+
+        /// <summary>
         /// Impedisce la modifica degli Stati di sistema
         /// </summary>
         /// <param name="theSqlTransaction"></param>
@@ -75,7 +105,7 @@
                 // so the check reflects whatever values were loaded or set before the update.
                 if (SISTEMA_SNG)
                 {
-                    theErrorMessage = new ErrorMessage("Attenzione! Lo Stato è di 'Sistema', pertanto non può essere modificato.");
+                    theErrorMessage = new ErrorMessage(GetSystemStateMessage("modificato"));
                     // Returning false with a message set blocks the update before the base class
                     // hook runs.
                     return false;
@@ -107,7 +137,7 @@
                 // part in the check and is only forwarded to the base class.
                 if (SISTEMA_SNG)
                 {
-                    theErrorMessage = new ErrorMessage("Attenzione! Lo Stato è di 'Sistema', pertanto non può essere eliminato.");
+                    theErrorMessage = new ErrorMessage(GetSystemStateMessage("eliminato"));
                     return false;
                 }
 
